The prompt closes itself after the configured number of minutes and reports a timeout, but it gives the user no sign that this will happen. Someone reading a long message, or stepping away, has the window vanish with no warning. The prompt should show the time left before it closes on its own. The count should be easy to read, and it should stand out during the final minute. Everything else must stay as it is: the timeout and button exit codes, and the rejection of an invalid timeout with code 10.

Today the timeout is a single long `Timer` tick. Its `Interval` is set to `timeout * 60 * 1000`, and its one `Tick` handler stops the timer, sets `Result = 4` and closes the form. Between `Start()` and that tick the window shows nothing about the time left. The user sees a title, a green subtitle, the message and up to three buttons, and then the window is gone. The caller only learns afterwards, from `form.Result`, that the prompt timed out. The person in front of the screen gets no warning.

The cause is structural. One tick at the very end cannot drive a display. To show a countdown, something has to run regularly while the window is open, and there has to be a place in the header to write the time left.

I will keep one `Timer` and make it tick once per second. Its `Tick` handler works out the time left from a fixed deadline. If any time remains, it refreshes a label. Otherwise it does what the old handler did: stop, set `Result = 4`, close. A second timer, one for the display and one for the deadline, would also work. But two timers means two things to stop and two chances to drift apart. With a single handler, the exit code and the display come from the same comparison.

The deadline, not a count of ticks, decides when the form closes. WinForms timers fire late when the message loop is busy, so counting 600 ticks for ten minutes would stretch the wait. A `deadline` field holds `DateTime.UtcNow` plus the total milliseconds. UTC keeps a daylight-saving change from moving it. The handler compares `deadline - DateTime.UtcNow` with `TimeSpan.Zero`. One side effect is that the timeout now lands up to about one refresh interval after the exact moment, not on it. For a prompt measured in minutes that does not matter.

The invalid-timeout behaviour needs care. Today a timeout below 1 gives an `Interval` below 1, the setter throws, and the catch sets `Result` to 10. Once the interval is a fixed 1000 that throw would disappear, and a zero timeout would close the form at once with code 4. So I keep the same expression, `timeout * 60 * 1000`, in a local `totalMilliseconds` and throw `ArgumentOutOfRangeException` myself when it is below 1. The existing catch turns that into 10, as before.

Because the arithmetic is unchanged, overflow also behaves as today. That arithmetic is probably unchecked, as is the default. A value like 35792 minutes wraps to a negative total and is still rejected, and the same ints that passed the setter still pass. The interval becomes `Math.Min(1000, totalMilliseconds)`. A valid minute count is always at least 60000, so this is 1000 in practice, but it cannot exceed a tiny total.

The label sits between the subtitle and the message. The subtitle is at `Top = 70` with `AutoSize` and a 10-point font, so it ends around 87. The message starts at 120. I put the countdown at `Top = 95`, `Left = 117`, aligned with the subtitle, with a height of 20, a smaller italic font and a transparent background. It goes into `fondblanc` with the other labels, so it stays on the white panel above the buttons. Its text is not set where it is created, and its colour there is only a gray default. They are set in the timer section, after the timeout has been checked, so an invalid timeout never writes a bogus value.

Formatting lives in a small helper. The remaining time is rounded up to whole seconds with `Math.Ceiling`. Because of that, the label never reads 00:00 while the form is still open: with any positive time left it shows at least 00:01, and the handler only refreshes it while time remains. Below an hour the format is mm:ss. From one hour up it is h:mm:ss, so a 90-minute prompt does not read as "90:00". The colour is gray, and turns red once the rounded seconds are at or below 60, which makes the last minute stand out.

With the default of 10 minutes, `totalMilliseconds` is 600000 and the interval is 1000. The label starts at "Closes automatically in 10:00" in gray. When 59.3 seconds remain, the ceiling gives 60 and the label reads "01:00" in red. When the remaining time drops to zero or below, the handler sets `Result = 4` and closes, so `form.Result` is 4 as before. With a timeout of 90, the total is 5400000 and the label starts at "1:30:00". With a timeout of 0, the total is 0, my check throws, and `Result` is 10, the same code the `Interval` setter produced.

The timer now ticks for the whole life of the window, so it must not outlive it. If a button closes the form, the timer would otherwise keep firing into a closed form until the process ends. I override `OnFormClosed` to stop it before calling the base method. I only stop it and do not dispose it there. A timeout close runs `Close()` from inside the timer's own `Tick`, and tearing the timer down in the middle of its own callback is not worth the risk. Stopping is enough, because Main returns right after the loop ends. The override checks for null, because the early returns for a missing icon or logo leave `timeoutTimer` unassigned. Those paths close before a handle exists, so they probably never raise `FormClosed` anyway, but the check costs nothing.

The early-return paths keep their codes, 11 and 12. They return before the countdown label and the deadline are touched, and the readonly fields simply stay at their defaults. The button handlers are unchanged, so 1 to 3 are still reported. Closing the window through its title bar still leaves `Result` at 0. I also fix the comments this makes false: the one claiming the `Interval` setter rejects bad timeouts, the one about the countdown starting before the loop runs, and the file header, which should mention the visible countdown.

A test should pin down the following. The formatting of 600, 60, 61, 1 and 5400 seconds gives "10:00", "01:00" in red, "01:01" in gray, "00:01" and "1:30:00". A zero or negative timeout still yields `Result` 10. A form left alone with a one-minute timeout ends with `Result` 4 shortly after the minute, not before it. Clicking a button stops the timer, and the button's code survives without being overwritten by a late tick.

@@ -4,7 +4,8 @@
  * Result before closing, and Main returns it as the exit code: 1 to 3 for the buttons, 4 for the
  * timeout, and 10 to 12 for failures during construction. Closing the window any other way leaves
  * Result at its default of 0. The constructor also shows the window, so Main only runs the message
- * loop.
+ * loop. A line under the subtitle counts down the time left before the timeout closes the form,
+ * turning red in the last minute.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,23 @@
         private readonly Label instructionLabelSoftware;
         private readonly Label instructionLabel1;
         private readonly Label instructionLabel2;
+        private readonly Label countdownLabel;
         private readonly Button TheButton1;
         private readonly Button TheButton2;
         private readonly Button TheButton3;
         private readonly Timer timeoutTimer;
+        /// <summary>
+        /// How often the countdown label is refreshed, in milliseconds.
+        /// </summary>
+        private const int CountdownRefreshInterval = 1000;
+        /// <summary>
+        /// Remaining time, in seconds, at or under which the countdown is shown in red.
+        /// </summary>
+        private const int CountdownWarningSeconds = 60;
+        /// <summary>
+        /// Moment, in UTC, at which the timeout closes the form with Result 4.
+        /// </summary>
+        private readonly DateTime deadline;
         /// <summary>
         /// Main reads this as the exit code after the form closes.
         /// </summary>
@@ -118,6 +132,19 @@
                     BackColor = Color.Transparent
                 };
 
+                // Shows the time left before the timeout, between the subtitle and the message.
+                // Its text and colour are set once the timeout has been checked, below.
+                countdownLabel = new Label()
+                {
+                    Size = new Size(450, 20),
+                    AutoSize = false,
+                    Left = 117,
+                    Top = 95,
+                    Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Italic),
+                    ForeColor = Color.Gray,
+                    BackColor = Color.Transparent
+                };
+
                 // Centres the 520-pixel message within the client area. With a client width of
                 // 584, Left is (584 - 520) / 2 = 32.
                 instructionLabel2 = new Label()
@@ -171,6 +198,7 @@
                 // buttons at 235. Their transparent background shows the panel's white.
                 fondblanc.Controls.Add(instructionLabel1);
                 fondblanc.Controls.Add(instructionLabel2);
+                fondblanc.Controls.Add(countdownLabel);
                 Controls.Add(fondblanc);
                 // An empty caption leaves that button out, so a prompt can offer fewer choices.
                 // Positions stay fixed, so a missing Button2 leaves a gap between the other two.
@@ -188,23 +216,41 @@
                 }
 
                 // Timer
+                // The timeout is given in minutes, so the default 10 minutes gives 600000
+                // milliseconds. A total below 1 is rejected, and the catch below sets Result
+                // to 10.
+                int totalMilliseconds = timeout * 60 * 1000;
+                if (totalMilliseconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout is out of range");
+                }
+                deadline = DateTime.UtcNow.AddMilliseconds(totalMilliseconds);
+                UpdateCountdown(TimeSpan.FromMilliseconds(totalMilliseconds));
+
+                // The timer ticks every second to refresh the countdown. The deadline, not the
+                // number of ticks, decides when the prompt times out, so late ticks never
+                // stretch the wait.
                 timeoutTimer = new Timer
                 {
-                    Interval = timeout * 60 * 1000
-                };
-                // The interval set above is in milliseconds, so the default 10 minutes gives
-                // 600000. A timeout below 1 makes the Interval setter throw, and the catch below
-                // sets Result to 10.
+                    Interval = Math.Min(CountdownRefreshInterval, totalMilliseconds)
+                };
                 timeoutTimer.Tick += (sender, e) =>
                 {
-                    // Stopping first keeps the timer from firing again while the form closes; 4
-                    // tells Main that the prompt timed out.
-                    timeoutTimer.Stop();
-                    Result = 4;
-                    Close();
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Stopping first keeps the timer from firing again while the form closes; 4
+                        // tells Main that the prompt timed out.
+                        timeoutTimer.Stop();
+                        Result = 4;
+                        Close();
+                        return;
+                    }
+                    UpdateCountdown(remaining);
                 };
                 // The countdown starts during construction, but ticks are delivered only once the
-                // message loop in Main is running.
+                // message loop in Main is running, so the label may skip past the first second or
+                // two if the window is slow to appear.
                 timeoutTimer.Start();
 
                 // Keeps the prompt above other windows. It is shown minimized and then restored to
@@ -223,5 +269,48 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Writes the time left into the countdown label and turns it red in the last minute.
+        /// </summary>
+        private void UpdateCountdown(TimeSpan remaining)
+        {
+            // Rounds up so the label never reads 00:00 while the form is still open.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            countdownLabel.Text = "Closes automatically in " + FormatRemaining(seconds);
+            countdownLabel.ForeColor = seconds <= CountdownWarningSeconds ? Color.Red : Color.Gray;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as mm:ss, or h:mm:ss from one hour up.
+        /// </summary>
+        private static string FormatRemaining(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            long secs = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, secs);
+        }
+
+        /// <summary>
+        /// Stops the countdown once the form is closed, whichever way it ends, so no tick
+        /// reaches a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
